The upgrade tutorial asks the player to spend coins on whichever upgradable card has the highest damage per second, even if that card is sitting unused in the collection. A new player can be led to put an early upgrade into a card they never take into battle, so the lesson has no visible effect on their next fight. The tutorial should pick the strongest upgradable card from the active battle deck when there is one. If the deck has nothing to upgrade, the choice should stay as it is today, and so should the early ending when no card can be upgraded.

ChooseCardToUpgrade takes the list from GetUpgradableCards, walks it once and keeps the index of the card with the largest DamagePerSecond. Nothing in that loop asks whether the player actually uses the card. Deck membership only comes up later, in the UpgradeCard step, where _isInBattleDeck is set from ActiveBattleDeck.Contains once the choice has already been made. By then it only describes the card and has no say in which one was picked.

That is a weak choice for a tutorial whose whole point is to show that upgrades matter. Coins spent on a card outside the deck buy stats the player won't see until they rebuild the deck. A card already in the active deck gets stronger for the very next battle, so it makes the better example even when some unused card has a higher number.

Take three upgradable cards: A with 120 damage per second outside the deck, B with 80 in the deck and C with 95 in the deck. Today the loop goes from float.MinValue to 120 on A, and neither B nor C beats it, so the player is sent to A. With the preference in place, only B and C are considered first, and C wins with 95. A is never compared against them, which is what I want: deck membership comes first, and damage only ranks cards within the group.

Now take A with 120 and D with 60, neither in the deck. The deck group is empty, so the search over it returns null and the full list is searched instead, giving A, the same card as today. An empty list of upgradable cards gives null from both searches. The caller's null check then still takes the branch that ends the tutorial early, and that branch needs no change.

I considered doing it in a single loop that tracks whether the best card so far is in the deck and compares on both criteria. It would avoid a temporary list, but the condition becomes a small puzzle: a deck card must beat any non-deck card, a non-deck card must never beat a deck card, and otherwise damage decides. Collecting the deck cards first and running the same highest-damage search over each list says the rule in the order a person would say it, and the fallback is simply a second call. The method runs once when the upgrade step is entered, so an extra short list costs nothing worth worrying about.

Another option would be to add a bonus to the damage of deck cards. I don't like that, because any factor I picked would be arbitrary and a strong enough unused card could still win. The wanted outcome is a strict preference, so the code should be strict too.

The existing search moves into a helper, GetCardWithHighestDPS, with its comparison intact. It uses a strict less-than, so when two cards have equal damage the earlier one in the list is kept. The deck cards are gathered in list order, so the same tie rule holds inside the deck group: two deck cards at 95 resolve to whichever GetUpgradableCards returned first.

The membership test is now needed in two places, so I give it a small method, IsInActiveBattleDeck, and use it for the _isInBattleDeck assignment as well. If the selection and the later flag each spelled out their own check, they could drift apart, and the tutorial might choose a card as a deck card and then scroll to it as if it weren't one. The call underneath stays ActiveBattleDeck.Contains, so the flag means exactly what it meant before.

The visible consequence is that the deck route is taken more often. According to the comment beside the assignment, deck cards are reached by scrolling to the deck and other cards by scrolling to the card itself. Both routes exist already, so I don't expect to touch them, though it is worth playing through the deck route once with a weaker card to confirm the pointer lands properly. The comments that describe the choice as highest damage overall would become false, so the one in the UpgradeCard step and the summary at the top need to describe the new order, and the field's comment can say when the flag ends up false.

A test should pin down four situations: a stronger card outside the deck loses to a weaker one inside it; among several deck cards the strongest wins; with no upgradable deck card the strongest card overall is still chosen; and with nothing upgradable the result is null. A tie between two deck cards is a useful fifth, since it fixes the list-order rule. The tutorial controller constructs this class with only itself as argument, and that keeps working because the constructor isn't involved.

@@ -1,6 +1,8 @@
 /*
  * Runs a step-by-step tutorial on the card collection view that has the player upgrade one chosen
- * card and then explains what upgrades do. Each step is entered through GoToStep, and most steps
+ * card and then explains what upgrades do. The card comes from the active battle deck if any card
+ * there can be upgraded, and from the rest of the collection otherwise, so that the upgrade helps
+ * in the next battle where possible. Each step is entered through GoToStep, and most steps
  * advance on a screen click via RunOnClick. The upgrade step instead waits on events from the card
  * info popup and on the card's level change. While that step runs, the deck view's scrolling, sort
  * buttons, deck buttons and card interaction are locked to the chosen card.
@@ -42,7 +44,8 @@
         private PlayerCard                   _cardToUpgrade;
         /// <summary>
         /// Set once the card is chosen; it selects the scroll target, the pointer placement and
-        /// where the instruction text appears.
+        /// where the instruction text appears. Deck cards are preferred by ChooseCardToUpgrade, so
+        /// this is false only when the active battle deck has no card to upgrade.
         /// </summary>
         private bool                         _isInBattleDeck;
 
@@ -116,8 +119,10 @@
                     RunOnClick(GoToNextStep);
                     break;
                 case Step.UpgradeCard:
-                    // Picks the upgradable card with the highest damage per second; null means the
-                    // player has nothing to upgrade, and the tutorial ends at once.
+                    // Picks the upgradable card with the highest damage per second, looking in the
+                    // active battle deck first and in the whole collection only if the deck has
+                    // none; null means the player has nothing to upgrade, and the tutorial ends at
+                    // once.
                     _cardToUpgrade = ChooseCardToUpgrade();
                     if(_cardToUpgrade == null) {
                         SetVariables();
@@ -127,7 +132,7 @@
                     }
                     // Battle deck cards are reached by scrolling to the deck; other cards are
                     // reached by scrolling to the card itself.
-                    _isInBattleDeck 	= RootController.Instance.Player.ActiveBattleDeck.Contains(_cardToUpgrade);
+                    _isInBattleDeck = IsInActiveBattleDeck(_cardToUpgrade);
                     ShowUpgradeInstruction();
                     ScrollToCardToUpgrade();
 
@@ -215,21 +220,46 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the card that the player is asked to upgrade: the strongest upgradable card of
+        /// the active battle deck, or the strongest upgradable card overall when the deck has none.
+        /// Returns null when the player has nothing to upgrade.
+        /// </summary>
         private PlayerCard ChooseCardToUpgrade() {
             IList<MELROREN.Model.PlayerCard> upgradableCards = RootController.Instance.Player.GetUpgradableCards();
 
-            // Choose the upgradable card with the highest DPS
+            // Collect the deck cards in list order, so ties are resolved the same way in both searches
+            List<PlayerCard> upgradableDeckCards = new List<PlayerCard>();
+            for(int i = 0, count = upgradableCards.Count; i < count; i++) {
+                PlayerCard card = upgradableCards[i];
+                if(IsInActiveBattleDeck(card)) {
+                    upgradableDeckCards.Add(card);
+                }
+            }
+
+            return GetCardWithHighestDPS(upgradableDeckCards) ?? GetCardWithHighestDPS(upgradableCards);
+        }
+
+        /// <summary>
+        /// Returns the card with the highest damage per second, or null for an empty list. The
+        /// earlier card wins a tie.
+        /// </summary>
+        private PlayerCard GetCardWithHighestDPS(IList<PlayerCard> cards) {
             float highestDPS = float.MinValue;
             int   highestIndex = -1;
-            for(int i = 0, count = upgradableCards.Count; i < count; i++) {
-                PlayerCard card = upgradableCards[i];
+            for(int i = 0, count = cards.Count; i < count; i++) {
+                PlayerCard card = cards[i];
                 if(highestDPS < card.DamagePerSecond) {
                     highestDPS = card.DamagePerSecond;
                     highestIndex = i;
                 }
             }
 
-            return (highestIndex == -1) ? null : upgradableCards[highestIndex];
+            return (highestIndex == -1) ? null : cards[highestIndex];
+        }
+
+        private bool IsInActiveBattleDeck(PlayerCard card) {
+            return RootController.Instance.Player.ActiveBattleDeck.Contains(card);
         }
 
         private void ScrollToCardToUpgrade() {
